Callers can ask a mouth statistic how many teeth have a given Disease, but not which teeth they are. Code that has a Disease value and needs the matching teeth must write its own switch over the tooth properties. I want to look up the tooth list for a Disease directly, kept consistent with the counts, and with the counts behaving exactly as they do today.

Today GetCountOfDisease switches over the Disease value. Caries, Garbage, Scurf, Yellow, Black and Broken read the Count of a tooth list. Smell reads SmellsClouds and Bacteries reads LivingBacteriums. Every other value falls through and leaves count at 0. The mapping from a Disease to its tooth list lives only inside that switch, and the switch only ever yields a number. Any caller that wants the teeth themselves, for example to highlight or treat them, has to repeat the mapping against the properties. Two copies of that mapping can drift apart.

I want a public GetTeethOfDisease(Disease) that returns the tooth list for the six tooth diseases. It returns the same reference the property holds, so it always reflects the list assigned last by the setters. Smell and Bacteries are not about teeth, and neither is any unlisted value, so those return a fresh empty list. That means callers can iterate the result without a null check in the ordinary case.

To keep a single mapping, GetCountOfDisease keeps its explicit Smell and Bacteries cases. Every other value goes through a default case that takes GetTeethOfDisease(diseaseToGet).Count. I could have left the old switch alone and added the lookup beside it, but then the two switches would be duplicates. The other option is for the count to skip the lookup whenever it returns null. That would quietly turn a null tooth list into 0, and today that case throws.

The edge cases need care, because the counts must not change. A tooth Disease whose list was set to null makes GetTeethOfDisease return null. Reading Count on it then throws, just as the old direct read of CariesTeeth.Count did. An unhandled Disease value gets an empty list, so its count is still 0. Smell and Bacteries never touch the tooth lookup in GetCountOfDisease, so their counts still come from SmellsClouds and LivingBacteriums. The doc comment on GetCountOfDisease stays accurate except that other Disease values now reach the default case rather than matching no case. The new method gets its own comment that spells out the empty-list and null behaviour. Nothing in the constructor or the setters has to change, and callers that read counts or properties keep getting what they get now.

A test should check that the lookup returns the very same list reference for each of the six tooth diseases. It should check that Smell and Bacteries give an empty list, and that counts for all eight handled values match before and after. For example, after SetCariesTeeth with a list of three teeth, GetCountOfDisease(Disease.Caries) returns 3 today and still returns 3. GetTeethOfDisease(Disease.Caries) returns that same three-tooth list. With two smell clouds assigned, GetCountOfDisease(Disease.Smell) stays 2, while GetTeethOfDisease(Disease.Smell) gives an empty list with Count 0.

@@ -69,29 +69,14 @@
         var count = 0;
         switch (diseaseToGet)
         {
-            case Disease.Caries:
-                count = CariesTeeth.Count;
-                break;
-            case Disease.Garbage:
-                count = GarbageTeeth.Count;
-                break;
-            case Disease.Scurf:
-                count = ScurfTeeth.Count;
-                break;
-            case Disease.Yellow:
-                count = YellowTeeth.Count;
-                break;
             case Disease.Smell:
                 count = SmellsClouds.Count;
                 break;
             case Disease.Bacteries:
                 count = LivingBacteriums.Count;
                 break;
-            case Disease.Black:
-                count = BlackTeeth.Count;
-                break;
-            case Disease.Broken:
-                count = BrokenTeeth.Count;
+            default:
+                count = GetTeethOfDisease(diseaseToGet).Count;
                 break;
         }
         return count;
@@ -174,4 +159,31 @@
     {
         AreBracketsInstalled = areBracketsInstalled;
     }
+
+    /// <summary>
+    /// Returns the tooth list that holds the given Disease. Caries, Garbage, Scurf, Yellow, Black
+    /// and Broken give the same list reference as the matching property, so it follows the list
+    /// assigned last. Smell, Bacteries and any other Disease value are not tied to teeth and give a
+    /// new empty list. A null list for a tooth Disease is returned as null.
+    /// </summary>
+    public List<Tooth> GetTeethOfDisease(Disease diseaseToGet)
+    {
+        switch (diseaseToGet)
+        {
+            case Disease.Caries:
+                return CariesTeeth;
+            case Disease.Garbage:
+                return GarbageTeeth;
+            case Disease.Scurf:
+                return ScurfTeeth;
+            case Disease.Yellow:
+                return YellowTeeth;
+            case Disease.Black:
+                return BlackTeeth;
+            case Disease.Broken:
+                return BrokenTeeth;
+            default:
+                return new List<Tooth>();
+        }
+    }
 }
